A vertical intersection point marks where the gradient changes, yet it can't tell you the gradient of the line leading to another such point. Make that available as a signed ratio, the same from either end, with a clear error when both points share a chainage.

The point exposes its virtual elevation, and the comment on that property says the target gradient direction is evaluated towards this value. Nothing here performs that evaluation, so anyone who needs the slope between two points has to subtract elevations and chainages and get the sign right on their own. The alignment conversion code already reads VirtualElevation and Radius from a previous point, so it probably does related arithmetic, though I would have to check that before moving it over.

I want the calculation on the point itself, as a method that takes the other point. A stored gradient property would not fit: the value belongs to a pair of points, and one point knows nothing of its neighbours. Storing it would also mean another constructor argument and raise questions about the serialized form. A method that only reads the existing values leaves construction and stored data alone.

The result is elevation difference over chainage difference, so it is a plain ratio rather than percent or per mille, and the documentation has to say so. Take a point at chainage 100 with elevation 10 and another at 300 with elevation 12. Today a caller gets just those four numbers; with the method, the first point asked about the second gives 2 / 200 = 0.01. Asked the other way round it is -2 / -200, again 0.01, because the sign follows increasing chainage and not the order of the call. The radius plays no part, since this is the straight line between the virtual points, before any rounding.

Two points at the same chainage have no defined gradient, and a bare double division would quietly yield infinity or NaN. I prefer an ArgumentException there, and an ArgumentNullException for a missing point. A test should pin the 0.01 case in both directions, a falling line giving a negative value, equal elevations giving zero, and both exceptions. The summary at the top of the file should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Records a vertical intersection point at a local chainage, together with its virtual elevation.
  * The rounding type is derived from the sign of the design radius. Equality, hashing, text output
- * and cloning all cover these fields.
+ * and cloning all cover these fields. The gradient of the straight line between two such points
+ * can be computed from their chainages and virtual elevations.
  */
 using System;
 using System.Globalization;
@@ -63,6 +64,24 @@
         /// </summary>
         public double VirtualElevation { get; private set; }
 
+        /// <summary>
+        /// Gets gradient of the straight line between this point and the other one, without rounding.
+        /// The value is a ratio of elevation change to chainage change, positive when the line
+        /// climbs with increasing chainage, regardless of which of the points comes first.
+        /// </summary>
+        /// <param name="other">Intersection point at a different local chainage.</param>
+        public double GetGradientTowards(VerticalIntersectionPoint other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var distance = other.LocalChainage - LocalChainage;
+            if (distance == 0)
+                throw new ArgumentException("Gradient is undefined for points at the same chainage.", nameof(other));
+
+            return (other.VirtualElevation - VirtualElevation) / distance;
+        }
+
         #region Equality & Comparation members
         
         public bool Equals(VerticalIntersectionPoint other)
